Reading state flags from StateFlagsCollection costs more than it should. Every lookup by name goes through an untyped table and unboxes an Int64, and every read of Names or Flags walks that table again, although its contents never change after construction. Make these reads cheaper, since flag lookups are likely to run often while display state is evaluated. Results must stay as they are: the same values, 0 for an unknown name, a fresh array from each read of Names and Flags, the same order, and the same behaviour through ICollection.

The collection is built once and then only read, so its cost lies in the read members. The constructor reflects over a type's public static fields, keeps the Int64 ones whose names start with "Sf", and stores each value in a Hashtable under the name without that prefix. All the readers then work from that Hashtable, which treats both keys and values as object.

For the indexer this means that each call hashes and compares the string through the object-typed Equals and GetHashCode, gets back a boxed Int64, tests it for null and unboxes it. None of these steps is expensive alone, but the indexer is the member that callers probably use most. Other code exposes this collection through a StateFlags property, and such a property is most naturally followed by a lookup by name. I have not measured it, so I treat it as a constant-factor gain and not as a change in complexity.

Names and Flags do more avoidable work. Each read asks the Hashtable for its Keys or Values collection, creates an enumerator, walks the buckets including the empty ones, and casts or unboxes every element into a new array. The answer is the same every time, because nothing adds to the table after the constructor. Only the new array is really needed, since a caller may write into what it receives.

I want a Dictionary<string, Int64> behind the indexer, filled in the same loop as the Hashtable. It stores the values unboxed and compares the keys as strings, so TryGetValue covers both the hit and the miss. Its default string comparison is ordinal and case-sensitive, as the Hashtable's is, so no name starts or stops matching. A null name also still raises ArgumentNullException, because both tables reject a null key.

The obvious alternative is to replace the Hashtable completely, but I decide against it. The class implements the non-generic ICollection, and its header comment says that those members pass through to the Hashtable. Anyone enumerating the collection therefore gets DictionaryEntry items in the Hashtable's order. A Dictionary enumerates KeyValuePair items through the plain IEnumerable route and in a different order, so the swap would break such callers at run time. Keeping both tables costs a little memory for each instance, which is acceptable for a set of declared constants.

For Names and Flags I fill two private arrays at the end of the constructor, from a single pass over the Hashtable's entries, and return a clone on each read. Returning the private arrays directly would be cheaper still, but then one caller's write would show up in every later read. Cloning keeps the promise of a new array and reduces the work to one allocation and a block copy. The pass has to go over the Hashtable and not the Dictionary, because the documented order of Names is the Hashtable's. Its entry enumerator walks the buckets in the same direction as Keys and Values, so the order stays the same. Taking the key and value from the same entry also makes Flags[i] belong to Names[i] by construction.

Take a type that declares SfVisible with the value 4 and SfEnabled with the value 8. Today the indexer given "Visible" fetches a boxed 4 and unboxes it to 4; with the Dictionary, TryGetValue writes 4 straight into a local and returns it. Given "SfVisible", the present code gets null and returns 0, because the stored key has no prefix. The new code misses as well and returns 0. For the same type, Names and Flags each give two elements before and after, with 4 at the index of "Visible" and 8 at the index of "Enabled".

A few edge cases need care. A flag declared as 0 remains indistinguishable from an unknown name, as it is now. A type without matching fields gives empty arrays, and cloning an empty array is fine. If two fields produce the same key, the constructor must still throw from Hashtable.Add, so I add to the Hashtable before the Dictionary and the exception keeps its source. Concurrent readers are also safe, because neither table nor the arrays are written after construction.

Two comments have to follow the code. The header describes every reader as going to one table, and the summary on Flags explains the index pairing through the enumeration of Keys and Values. Both should describe the new arrangement. The summaries on the constructor, the indexer and Names remain true as they stand.

A test should use a small type with a few Sf constants, including one with the value 0 and one field that is not Int64. It should check hits, misses and the null name on the indexer, and compare Names and Flags element by element with the entries obtained by enumerating the collection. It should also overwrite an element of a returned array and confirm that the next read is unaffected, because that is the guarantee a later shortcut would be most likely to break.

@@ -2,11 +2,13 @@
  * Builds a name-to-value table of the state flags a type declares: the public static Int64 fields
  * whose names start with "Sf", including those inherited through FlattenHierarchy. Keys have the
  * "Sf" prefix removed, so a field SfVisible is looked up as "Visible". The table is filled once in
- * the constructor and is only read afterwards, through the indexer, the Names and Flags snapshots,
- * or the ICollection members that pass through to the underlying Hashtable.
+ * the constructor and is only read afterwards. The indexer answers from a typed dictionary, Names
+ * and Flags copy arrays laid out in the Hashtable's order, and the ICollection members pass through
+ * to the underlying Hashtable.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Cognex.InSight.Controls.Display.Internal
@@ -22,13 +24,28 @@
     public StateFlagsCollection(Type objType)
     {
       _sf = new Hashtable(23);
+      _flagsByName = new Dictionary<string, Int64>(23);
       FieldInfo[] fields = objType.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
       foreach (FieldInfo fi in fields)
       {
         if (fi.Name.StartsWith("Sf") && fi.FieldType == typeof(Int64))
         {
-          _sf.Add(fi.Name.Substring(2), (Int64)fi.GetValue(null));
+          string name = fi.Name.Substring(2);
+          Int64 flag = (Int64)fi.GetValue(null);
+          _sf.Add(name, flag);
+          _flagsByName.Add(name, flag);
         }
+      }
+
+      // Taken from the Hashtable so that Names and Flags keep its order.
+      _names = new string[_sf.Count];
+      _flags = new long[_sf.Count];
+      int n = 0;
+      foreach (DictionaryEntry entry in _sf)
+      {
+        _names[n] = (string)entry.Key;
+        _flags[n] = (Int64)entry.Value;
+        n++;
       }
     }
     #endregion Constructors
@@ -43,15 +60,8 @@
     {
       get
       {
-        object o = _sf[statename];
-        if (o != null)
-        {
-          return (Int64)o;
-        }
-        else
-        {
-          return 0;
-        }
+        Int64 flag;
+        return _flagsByName.TryGetValue(statename, out flag) ? flag : 0;
       }
     }
 
@@ -63,35 +73,19 @@
     {
       get
       {
-        int size = _sf.Keys.Count;
-        int n = 0;
-        string[] strings = new string[size];
-        foreach (string name in _sf.Keys)
-        {
-          strings[n++] = name;
-        }
-
-        return strings;
+        return (string[])_names.Clone();
       }
     }
 
     /// <summary>
-    /// Snapshot of the flag values as a new array; for an unchanged Hashtable, Keys and Values
-    /// enumerate in matching order, so Flags[i] belongs to Names[i].
+    /// Snapshot of the flag values as a new array; the constructor fills the names and the values
+    /// from the same entries, so Flags[i] belongs to Names[i].
     /// </summary>
     public long[] Flags
     {
       get
       {
-        int size = _sf.Values.Count;
-        int n = 0;
-        long[] longs = new long[size];
-        foreach (long flag in _sf.Values)
-        {
-          longs[n++] = flag;
-        }
-
-        return longs;
+        return (long[])_flags.Clone();
       }
     }
 
@@ -135,7 +129,15 @@
 
     #region Fields
 
+    // Serves the ICollection members, whose callers see DictionaryEntry items.
     private readonly Hashtable _sf;
+
+    // Same content as _sf, without boxed values, for the indexer.
+    private readonly Dictionary<string, Int64> _flagsByName;
+
+    // Never handed out directly; Names and Flags return copies.
+    private readonly string[] _names;
+    private readonly long[] _flags;
 
     #endregion Fields
   }
